The shared preloading sequence should treat its CPU and network phases as one unit. Today a CPU failure ends PreloadAsync at once, while the network phase keeps running and reporting progress for a preload that has already failed, and any network error is then lost. The logged phase times also mislead: the network figure covers only what remains once the CPU phase ends. Preloading should succeed or fail only after both phases have ended, the CPU failure still taking precedence, and leave a trace of a network failure. Each phase's logged time should cover its whole run.

PreloadAsync starts the network phase, then the CPU phase, and only then opens its stopwatches. It awaits the CPU task inside one of them and the network task inside the next. That works as long as everything succeeds and nobody reads the timings closely. Both weaknesses have the same root: the sequence of awaits is used as if it described the phases, when it only describes the order in which this method looks at them.

The failure case is the more serious one. If the CPU task faults, its await throws and the method leaves before it reaches the network await. The network phase has no cancellation token, so it carries on and still holds a child of the composite progress. The caller believes preloading is over while half of it is still active. If the caller then starts another preload, the two network phases can overlap. Should the abandoned phase fail later, nothing in this method ever observes that exception.

There is a narrower variant. PluginPreloader overrides PreloadCPUStuffAsync without async, so an exception thrown in that body before it returns a task would escape straight from the call. At that point the network phase has already started and no await has been reached at all. Whatever I do has to turn such a throw into a failed phase as well, otherwise the guarantee holds only for overrides that happen to be async.

The timings are wrong in ordinary successful runs. Suppose the CPU phase takes 2 seconds and the network phase 5, both mostly waiting. The CPU stopwatch shows about 2 seconds, but the network one opens only when the CPU await returns, so it shows about 3. Swap the durations and the network phase is logged at roughly zero, although it took 2 seconds. Anything an override does synchronously before its first await is missed too, even by the full figure, because both calls are made before that stopwatch opens.

I want the measurement to belong to the phase, so I put it in a small async helper, RunPhaseAsync, which opens the stopwatch, calls the override and awaits it. With the same 2 and 5 seconds the log then shows about 2 and about 5, and swapping them gives about 5 and about 2. Because the helper is async, a synchronous throw inside the override ends up in the returned task instead of escaping. Moving the full stopwatch above both starts makes it include their synchronous parts. These remain elapsed times, so a phase that waits for a busy thread counts that wait.

For the failure side, the direct tool would be Task.WhenAll. I prefer not to use it, because it changes which outcome wins: if the CPU phase is cancelled and the network phase faults, the combined task is faulted and the network exception comes out, whereas today the cancellation does. Instead I await the network task first inside a try that swallows the exception, then await the CPU task, then the network task again. By the time the CPU await can throw, the network phase has ended, and the final await raises the network failure if the CPU phase was fine.

Take a CPU phase that fails after 1 second beside a network phase that needs 4. Today the exception leaves PreloadAsync at about 1 second with 3 seconds of network work still going. Afterwards the same CPU exception leaves at about 4 seconds and nothing is running. In the opposite case, a network failure at 1 second with a CPU phase of 4, the error still appears at about 4 seconds, as it does now. When both fail, only one can be raised, so the swallowed network exception goes to the log as a warning. It is also logged when the network phase alone fails, which I accept as a small duplication.

The cost is that a network phase that never ends now holds back a CPU failure that would have surfaced before. With no token to cancel it, the alternative is leaving it running, which is the very problem. Whether the network overrides have their own timeouts still has to be checked. One more shift: a network override that throws synchronously no longer prevents the CPU phase from starting, which matches how an async override behaves already.

The signatures of PreloadAsync and the three phase methods stay as they are, so LobbyPreloader and PluginPreloader, which override all of them and call the base PreloadAsync, need no change. Children are still requested in the order network, CPU, late, with the late one only after both phases succeed. The log texts stay too, but the CPU and network lines now appear in the order the phases end. StopwatchHelper.Profile will have two overlapping scopes that may close in either order. It probably returns independent objects, but that is worth confirming.

Tests should drive a subclass with task completion sources. Failing the CPU source must leave PreloadAsync incomplete until the network source ends, and then yield the CPU exception. Failing both must yield the CPU one, and failing only the network must yield that one. A CPU override that throws before returning a task must behave like a faulted one. In none of these cases may the late phase run. The comments on the two parallel phases should state this contract, since people writing overrides depend on it.

@@ -1,9 +1,10 @@
 /*
  * Runs the shared lobby preloading sequence and lets subclasses fill in its three phases.
  * PreloadAsync starts total-reward initialization, then launches network and CPU preloading
- * together, each reporting into its own child of one composite progress. It awaits the CPU task
- * and then the network task, logging the time of each. Only after both finish does it run the late
- * phase with a third child progress. Each default phase reports full progress and completes at
+ * together, each reporting into its own child of one composite progress. Each phase is timed over
+ * its whole run. The preload waits for both to end, even when one fails, and raises a CPU failure
+ * ahead of a network one. Only after both succeed does it run the late phase with a third child
+ * progress. Each default phase reports full progress and completes at
  * once.
  */
 using System;
@@ -36,26 +37,28 @@
 
             _totalRewardController.StartInitialization();
 
-            var networkProgress = compositeProgress.GetChild();
-            // Both tasks start before either is awaited, so their overrides run concurrently.
-            // Awaiting the CPU task first only sets the order of the logged timings, not the order
-            // of the work.
-            var networkReloadTask = PreloadNetworkStuffAsync(viewContext, networkProgress);
-
-            var cpuProgress = compositeProgress.GetChild();
-            var cpuStuffPreloadingTask = PreloadCPUStuffAsync(viewContext, cpuProgress);
-
             using (StopwatchHelper.Profile("Full preloader", Log.Info))
             {
-                using (StopwatchHelper.Profile("CPU stuff preloading", Log.Info))
+                // Both phases start before either is awaited, so their overrides run concurrently.
+                var networkTask = RunPhaseAsync("Network stuff preloading", PreloadNetworkStuffAsync,
+                    viewContext, compositeProgress.GetChild());
+                var cpuTask = RunPhaseAsync("CPU stuff preloading", PreloadCPUStuffAsync,
+                    viewContext, compositeProgress.GetChild());
+
+                // The network phase cannot be cancelled, so let it end before any failure leaves
+                // this method. Otherwise it would keep running behind a failed preload.
+                try
                 {
-                    await cpuStuffPreloadingTask;
+                    await networkTask;
+                }
+                catch (Exception e)
+                {
+                    // Raised again below, unless the CPU phase failed too and takes precedence.
+                    Log.Warn("Network stuff preloading did not succeed: " + e);
                 }
 
-                using (StopwatchHelper.Profile("Network stuff preloading", Log.Info))
-                {
-                    await networkReloadTask;
-                }
+                await cpuTask;
+                await networkTask;
 
                 using (StopwatchHelper.Profile("Late stuff preloading", Log.Info))
                 {
@@ -63,6 +66,17 @@
                     // so late work can rely on their results.
                     await LatePreloadAsync(viewContext, compositeProgress.GetChild());
                 }
+            }
+        }
+
+        // Times one phase from the call of its override to the end of its task. An override that
+        // throws before returning a task fails the phase instead of escaping from the call.
+        private static async Task RunPhaseAsync(string phaseName,
+            Func<IViewContext, IProgress<float>, Task> phase, IViewContext viewContext, IProgress<float> progress)
+        {
+            using (StopwatchHelper.Profile(phaseName, Log.Info))
+            {
+                await phase(viewContext, progress);
             }
         }
 
@@ -74,12 +88,15 @@
             return TaskHelpers.CompletedTask;
         }
 
+        // Runs alongside the network phase. A failure here is raised once that phase has ended too.
         protected virtual Task PreloadCPUStuffAsync(IViewContext viewContext, IProgress<float> progress)
         {
             progress.Report(1);
             return TaskHelpers.CompletedTask;
         }
 
+        // Runs alongside the CPU phase. If both fail, the CPU failure is raised and the one from
+        // here is only logged.
         protected virtual Task PreloadNetworkStuffAsync(IViewContext viewContext, IProgress<float> progress)
         {
             progress.Report(1);
